When the contents of an attached data source change, the only way to bring the grid's rows up to date is to attach the source again. That throws away every row and builds new ones, so anything held on a row object is lost even when its entry is unchanged. Please let callers ask the row collection to catch up with the source it already has. Rows whose key is still in the source should stay the same objects with updated values, in the source's order; new entries get rows, and rows with no matching entry go. Without a source, nothing should happen. Attaching a source must work as before.

The collection fills itself from a source in one way only. SetDataSource, as the file's opening comment says, drops any earlier source and its rows and then adds one row per entry. Inside its loop each entry gets a fresh DataGridRow, four values are copied onto it (header, key, dimension type and visibility), and the row is added. Nothing in that loop looks at rows that existed before, so a second pass over the same source can never give back the same objects.

That is fine for a first attach but clumsy for an update. If a source holds A, B and C and only the header of C changes, attaching it again yields three new rows. Whatever was set on the old A and B beyond the four copied values goes with them, and anyone holding a reference to one of those rows now holds an orphan. The need is for an operation that treats the source as the truth about which rows exist and what the four values are, but leaves the row objects alone where it can.

I add RefreshFromDataSource for this. It walks the source's entries with a running target position. For each entry it searches from that position onward for a row with an equal DimensionKey, takes that row or makes a new one, copies the four values, and then inserts or moves it so that it sits at the target position. Whatever remains past the last target position matched no entry and is removed from the end. The four assignments move into a private CopyRowInfo, which SetDataSource uses too, so the two paths cannot drift apart when a fifth value is added.

The key is the natural thing to match on. Matching by position would be shorter, but deleting the first entry would then hand A's object the values of B, which is worse than rebuilding because the kept state would belong to the wrong entry. Changing SetDataSource to reuse rows when it is given the same source again is also tempting, but callers of it today get a full rebuild, and some may depend on that. A separate method leaves that behaviour where it is.

Take rows A, B, C and a source that now lists A, C, D. Attaching again gives three new objects. With the refresh, A is found at 0 and stays. C is found at 2 and moves to 1, giving A, C, B. D is not found, so a new row goes in at 2, giving A, C, D, B, and then B is removed from position 3. A and C are the objects they were before, with their values copied again.

Repeated keys need care. Because the search starts at the target position, a row already placed is never claimed twice: two entries with key K and two rows with key K pair up in order. Keys are compared with object.Equals, so null keys match one another without throwing. An empty source removes every row, and with no source attached the method returns at once, so rows added by hand survive. While a source is attached, a hand-added row whose key matches no entry does go, which fits a source that decides the contents.

There are costs to accept. The search is linear per entry, so a full reordering is quadratic, which is probably acceptable for grid dimensions. Dropping the first of three rows also shows up as two moves and one removal instead of a single removal. The values are copied before a new row is inserted, so listeners see it filled in, as they do on attach. The grid probably reacts to collection changes to keep display indexes in step, and it still has to be checked that it handles moves as well as additions.

Tests should pin object identity first: after the A, C, D case, positions 0 and 1 hold the same instances as before, and the header of C is the new one. Further cases are repeated keys, an emptied source, a refresh of an unchanged source raising no collection event, and a refresh with no source leaving hand-added rows alone. One test on SetDataSource should confirm that it still builds new rows carrying all four values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observable list of rows for one DataGrid, built from an attached data source.
  * SetDataSource drops any earlier source and its rows, then adds one row per source entry, copying
- * header, key, type and visibility. Property-change notices reach every row when the target
+ * header, key, type and visibility. RefreshFromDataSource rereads the attached source and keeps
+ * the row objects whose key is still there. Property-change notices reach every row when the target
  * includes rows. Display-index checks throw on indexes outside the list.
  */
 using System;
@@ -43,6 +44,14 @@
 			return false;
 		}
 
+		private static void CopyRowInfo(DataGridRowInfo info, DataGridRow row)
+		{
+			row.Header = info.Header;
+			row.DimensionKey = info.Key;
+			row.DimensionType = info.DimensionType;
+			row.DimensionVisibility = info.Visibility;
+		}
+
 		internal void ClearDataSource()
 		{
 			// Rows are cleared only when a source was attached, so rows added without one survive.
@@ -77,6 +86,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the rows in line with the attached source. Rows with a matching key are kept and
+		/// updated, rows without one are removed. Does nothing when no source is attached.
+		/// </summary>
+		internal void RefreshFromDataSource()
+		{
+			if (_dataSource == null)
+			{
+				return;
+			}
+			int index = 0;
+			foreach (DataGridRowInfo row in _dataSource.Rows)
+			{
+				// Rows before index are already placed, so repeated keys pair up in order.
+				int current = index;
+				while (current < Count && !object.Equals(base[current].DimensionKey, row.Key))
+				{
+					current++;
+				}
+				DataGridRow item = current < Count ? base[current] : new DataGridRow();
+				CopyRowInfo(row, item);
+				if (current == Count)
+				{
+					Insert(index, item);
+				}
+				else if (current != index)
+				{
+					Move(current, index);
+				}
+				index++;
+			}
+			while (Count > index)
+			{
+				RemoveAt(Count - 1);
+			}
+		}
+
 		internal void SetDataSource(IDataGridDataSource newSource)
 		{
 			if (newSource == null)
@@ -88,13 +134,8 @@
 			// Rows are added in the source's order, which sets their display order.
 			foreach (DataGridRowInfo row in newSource.Rows)
 			{
-				DataGridRow item = new DataGridRow
-				{
-					Header = row.Header,
-					DimensionKey = row.Key,
-					DimensionType = row.DimensionType,
-					DimensionVisibility = row.Visibility
-				};
+				DataGridRow item = new DataGridRow();
+				CopyRowInfo(row, item);
 				Add(item);
 			}
 		}
